When an encrypted invoice fails to send to MMS, the failure says nothing about which invoice it was. The envelope cannot be read, so the recorded failure carries no TIN or fid, only a URL, a timing and a body length. Someone sending several encrypted invoices cannot match a rejection to a document. Callers that know the TIN and tax id of what they encrypted should be able to supply them with the send, and both rejected sends and sends that throw should then identify the invoice. Existing calls must keep working as they do, and nothing extra may go to the gateway.

SendSingleEncrypted takes the finished wire body and an out reference, and that is all it ever knows about the invoice. Its diagnostic context records channel, method, URL, elapsed time, body length and a reference number, and the comment above it says outright that it carries no TIN or fid. The context built when an exception is caught is thinner still, since it has no reference number either. On a rejected send the reference is probably not set yet, so the only trace of the particular document is the length of its ciphertext.

The plain path does better, because PopulateRawIdentifiers pulls tins and taxId out of the outbound JSON and stores them on the context. That cannot work for an envelope, where those values are encrypted, and scanning it anyway would find nothing or, worse, match something unrelated. The cause is therefore missing input, not missing parsing: the one party that still knows the identifiers is the caller, which had the invoice before encrypting it.

I add two optional trailing parameters, tins and taxId, to SendSingleEncrypted. One alternative is to accept the plaintext invoice and run the existing extraction on it. That saves the caller a little work, but it puts a readable invoice right next to an encrypted body in the same signature, which invites mixing them up, and it pulls a whole document in to obtain two short strings. Explicit values say exactly what is needed. Both default to null, so a call written with the two present arguments still compiles and produces the same context as now. An assembly compiled separately against the old signature would need rebuilding, which seems acceptable for a source-compatible extension.

The rules for storing the values should exist only once. PopulateRawIdentifiers currently mixes finding the values with assigning them, so I split off the assigning half as PopulateIdentifiers, which takes the context and the two strings. The raw path keeps its guard against a null context or blank body, extracts both values and hands them over; the encrypted path calls the same helper with what the caller gave. That way a fid is derived from a tax id identically in both cases, as its first six characters, and the two kinds of send cannot drift apart.

Take tins "X1" and taxId "ABC123XYZ" for an encrypted invoice that the gateway rejects. Today there is no way to pass them, and the context reaches Fail with no Tins, TaxId or Fid. With the new parameters it reaches Fail with Tins "X1", TaxId "ABC123XYZ" and Fid "ABC123". Fail probably folds the TIN and fid into the detail the operator reads, as it would for a plain invoice, so no separate message formatting is needed here; that is worth confirming in the test.

Partial input has to be harmless. If only tins is given, only Tins is set. If taxId is "ABC12", TaxId is stored but no fid is derived, because there are fewer than six characters. Blank strings count as absent. Nothing is trimmed or validated, since these values only describe a failure and must never be a reason to refuse a send. They are not written into the request either: the body is still encryptedBodyJson alone, and I state that in the parameter documentation so nobody expects the gateway to see them.

The catch block needs the same treatment, because a send that throws is just as anonymous as one that is refused. There the context is created inline as an argument, so I give it a local name, fill it and then pass it on. Errors already in the list when the response comes back still return before the context is built, so those entries stay as they are. They probably concern the token rather than the invoice.

A test should pin a rejected encrypted send with both identifiers, asserting that the resulting error names the TIN and the six-character fid, and the same for a send that throws. It should also check that the call with two arguments yields the error it yields today, that a five-character tax id gives no fid, and that the request body and query are the same with and without identifiers. One plain-invoice failure belongs there too, to show that the split leaves the extracted values unchanged.

@@ -358,7 +358,16 @@
         /// <c>isEncrypted=true</c> as query parameter. The caller is responsible for
         /// building the encrypted body.
         /// </summary>
-        public List<ErrorCode> SendSingleEncrypted(string encryptedBodyJson, out string tspReferenceId)
+        /// <param name="encryptedBodyJson">The finished wire body, posted as given.</param>
+        /// <param name="tspReferenceId">The reference returned by MMS, or null on failure.</param>
+        /// <param name="tins">
+        /// Optional TIN of the encrypted invoice. Used only to describe a failure, never sent.
+        /// </param>
+        /// <param name="taxId">
+        /// Optional tax id of the encrypted invoice. Used only to describe a failure, never sent.
+        /// </param>
+        public List<ErrorCode> SendSingleEncrypted(string encryptedBodyJson, out string tspReferenceId,
+            string tins = null, string taxId = null)
         {
             tspReferenceId = null;
             string token;
@@ -387,8 +396,7 @@
                 if (errors.Count > 0)
                     return errors;
 
-                // The encrypted body is not scanned for identifiers, so this context carries no
-                // TIN or fid; the query string is included in the logged URL.
+                // The query string is included in the logged URL.
                 var ctx = new TaxCollectDiagnosticContext
                 {
                     Channel = TaxCollectChannelSettings.ChannelMms,
@@ -398,6 +406,9 @@
                     RequestBodyLength = encryptedBodyJson?.Length ?? 0,
                     ReferenceNumber = tspReferenceId
                 };
+                // The encrypted body can't be scanned for identifiers, so the context carries only
+                // those the caller supplied.
+                PopulateIdentifiers(ctx, tins, taxId);
 
                 if (response == null || !response.IsSuccessful || string.IsNullOrWhiteSpace(response.Content))
                 {
@@ -417,14 +428,16 @@
             }
             catch (Exception ex)
             {
-                Fail(errors, "MMS send encrypted invoice", baseUrl, null, ex, new TaxCollectDiagnosticContext
+                var ctx = new TaxCollectDiagnosticContext
                 {
                     Channel = TaxCollectChannelSettings.ChannelMms,
                     Method = "POST",
                     Url = baseUrl + "invoice?isEncrypted=true",
                     ElapsedMs = elapsedMs,
                     RequestBodyLength = encryptedBodyJson?.Length ?? 0
-                });
+                };
+                PopulateIdentifiers(ctx, tins, taxId);
+                Fail(errors, "MMS send encrypted invoice", baseUrl, null, ex, ctx);
             }
 
             return errors;
@@ -780,11 +793,18 @@
             if (ctx == null || string.IsNullOrWhiteSpace(invoiceJson))
                 return;
 
-            string tins = MatchJsonValue(invoiceJson, "tins");
+            PopulateIdentifiers(ctx, MatchJsonValue(invoiceJson, "tins"), MatchJsonValue(invoiceJson, "taxId"));
+        }
+
+        /// <summary>
+        /// Stores the invoice identifiers on the context so a failure can name the invoice. Blank
+        /// values are skipped, and the fid is derived from the first six characters of the tax id.
+        /// </summary>
+        private static void PopulateIdentifiers(TaxCollectDiagnosticContext ctx, string tins, string taxId)
+        {
             if (!string.IsNullOrWhiteSpace(tins))
                 ctx.Tins = tins;
 
-            string taxId = MatchJsonValue(invoiceJson, "taxId");
             if (!string.IsNullOrWhiteSpace(taxId))
             {
                 if (string.IsNullOrWhiteSpace(ctx.TaxId))
